A mod can declare only one minimum loader version, and every later loader passes it. That breaks down when the loader feature or fix a mod needs ships in 0.5.2 and is also backported to 0.4.7. A minimum of 0.4.7 lets in 0.5.0, which lacks it, and 0.5.2 shuts out 0.4.8, which has it.

Let minLoaderVersion also hold a comma-separated list such as "0.4.7, 0.5.2", judging a loader against its own major.minor line, or accepting it when it is newer than the whole list. A bad entry should be named in the message. The comma becomes reserved as separator; single minimums behave as before.

TryCheck treats the declared minimum as exactly one version. It passes the whole string to TryParse, gets one core and one optional prerelease tag in required, and then asks a single question: is the loader's core higher, or equal with an acceptable prerelease? That is a straight line through all versions, with one cut in it. Everything above the cut is accepted.

The straight line stops matching reality as soon as a fix lands in two release lines. Suppose a mod depends on behaviour that arrives in 0.5.2 and is backported to 0.4.7. The loaders that have it are 0.4.7 and later within 0.4, and 0.5.2 and later. Loaders 0.5.0 and 0.5.1 sit between those two groups without it. No single cut describes that set, so the author either admits two loaders that fail at runtime or rejects users who are properly up to date on 0.4.

Writing both versions down does not help today. A minimum of "0.4.7, 0.5.2" goes to TryParse as one string, does not parse as a version, and comes back as loader-version-invalid with the text that it is not a version like 0.4.2. That is convenient for me, because the notation I want is currently an error and not something with a meaning I would be overturning.

The rule I settle on has two halves. A loader passes if it meets every entry in the list, or if it meets an entry that shares its major.minor pair. The first half covers loaders newer than everything listed, and it also covers a plain minimum, since a list of one is met in full exactly when its only entry is met. The second half covers the backport. For a single entry the second half can never add anything, because meeting the sole entry already satisfies the first, so existing declarations keep their results.

With "0.4.7, 0.5.2", loader 0.4.8 fails the first half because it is below 0.5.2, but it shares the 0.4 line with 0.4.7 and meets that entry, so it passes. Loader 0.5.1 is above 0.4.7, yet that entry belongs to another line, and the entry in its own line asks for 0.5.2, so it gets loader-too-old. Loader 0.6.0 meets both and passes. With the plain minimum 0.4.7, loader 0.5.1 compares higher on the core and passes now, and it still passes afterwards.

An obvious alternative is to accept the loader when it meets any entry at all. That is worthless here: any loader above the lowest entry would pass, so "0.4.7, 0.5.2" would mean the same as 0.4.7 and 0.5.1 would slip through. Another is to sort the entries and give the highest one special treatment. The meets-every-entry test gives that effect without sorting, and it makes the order in which an author writes the list irrelevant. A separate upper bound is also possible, but it describes a range and still cannot leave out 0.5.0 and 0.5.1 while keeping 0.4.8 and 0.6.0.

The core and prerelease comparison has to run once per entry, so it moves into a helper of its own with the condition unchanged. The explanation of why 1.2.0 satisfies 1.2.0-beta.2 belongs with it. Each entry therefore gets the same prerelease treatment a single minimum gets now, including the allowance that an entry without a tag accepts a prerelease loader of the same core. A loader such as 0.5.0-rc.1 counts as part of the 0.5 line and is refused by the example list, which is right, since it predates 0.5.2.

Errors need some care. One malformed entry makes the whole declaration invalid; skipping it would quietly change which loaders are admitted. A stray trailing comma yields a blank entry and is rejected the same way. For a list, the message quotes the full declaration and then the offending entry, while a lone bad version keeps today's wording to the letter. The loader-too-old text needs no change: it quotes the trimmed minimum, so it reads "0.4.7, 0.5.2 or newer", which is still understandable. All entries are checked before the loader string is parsed, so a broken declaration is still reported even when the loader's own version does not parse.

Splitting on commas does reserve that character. A comma has no place in a Semantic Versioning string, but TryParse is probably lenient about what follows a dash or plus sign, so an odd tag containing one may get through today and would now be read as two entries. I accept that, and the task says so. ModHost calls TryCheck, whose signature and issue codes stay as they are, so that call needs no change.

Tests should pin the example list against 0.4.6, 0.4.7, 0.4.8, 0.5.0, 0.5.2 and 0.6.0, then repeat it with the entries reversed to show that order does not matter. A list that skips a line, such as "0.4.7, 0.6.1", should refuse 0.5.9, because nothing says that line ever received the fix. I also want the exact invalid texts for a lone bad version and for a list with one bad entry, and a check that spaces around entries are tolerated. Finally, the prerelease cases for a single minimum should be asserted again, since their condition is moving.

@@ -2,11 +2,14 @@
  * Checks whether the running loader version meets a mod's declared minimum, ordering versions the
  * way Semantic Versioning does. TryCheck parses both strings into a three-part numeric core plus
  * an optional prerelease tag and compares the cores numerically. Only on a tie does it compare the
- * prerelease identifiers dot by dot. A blank minimum, or a loader string that does not parse,
- * counts as satisfied. An unparsable minimum or an older loader yields an issue code and a
- * message.
+ * prerelease identifiers dot by dot. The minimum may also be a comma-separated list such as
+ * "0.4.7, 0.5.2", one entry per major.minor line that carries what the mod needs; the loader then
+ * passes if it meets every entry, or an entry of its own line. A blank minimum, or a loader string
+ * that does not parse, counts as satisfied. An unparsable minimum or an older loader yields an
+ * issue code and a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Dortelio.Loader;
@@ -24,23 +27,28 @@
         {
             return true;
         }
-        if (!TryParse(minimum, out var required))
+        var required = new List<(ulong[] Core, string Prerelease)>();
+        foreach (var entry in minimum.Split(','))
         {
-            issueCode = "loader-version-invalid";
-            issue = $"minLoaderVersion '{minimum}' is not a version like 0.4.2.";
-            return false;
+            if (!TryParse(entry, out var version))
+            {
+                issueCode = "loader-version-invalid";
+                issue = entry == minimum
+                    ? $"minLoaderVersion '{minimum}' is not a version like 0.4.2."
+                    : $"minLoaderVersion '{minimum}' lists '{entry.Trim()}', which is not a version like 0.4.2.";
+                return false;
+            }
+            required.Add(version);
         }
         if (!TryParse(loader, out var actual))
         {
             return true;
         }
-        var core = Compare(actual.Core, required.Core);
-        // A release outranks any prerelease of the same core. Take a minimum of 1.2.0-beta.2:
-        // loader 1.2.0 passes because ComparePrerelease(null, "beta.2") is 1, while loader
-        // 1.2.0-beta.1 fails because 1 < 2 in the second identifier. A minimum with no prerelease
-        // tag accepts any loader with the same core, even 1.2.0-rc.1.
-        var satisfied = core > 0 || (core == 0
-            && (required.Prerelease == null || ComparePrerelease(actual.Prerelease, required.Prerelease) >= 0));
+        // Meeting every entry covers a plain minimum and any loader newer than the whole list. Short
+        // of that, only an entry of the loader's own line counts: with "0.4.7, 0.5.2", loader 0.4.8
+        // passes, but 0.5.1 fails although it is above 0.4.7.
+        var satisfied = required.TrueForAll(entry => Meets(actual, entry))
+            || required.Exists(entry => SharesLine(actual, entry) && Meets(actual, entry));
         if (!satisfied)
         {
             issueCode = "loader-too-old";
@@ -85,6 +93,27 @@
         }
         version = (core, prerelease);
         return true;
+    }
+
+    /// <summary>
+    /// A release outranks any prerelease of the same core. Take a minimum of 1.2.0-beta.2: loader
+    /// 1.2.0 passes because ComparePrerelease(null, "beta.2") is 1, while loader 1.2.0-beta.1 fails
+    /// because 1 &lt; 2 in the second identifier. A minimum with no prerelease tag accepts any
+    /// loader with the same core, even 1.2.0-rc.1.
+    /// </summary>
+    private static bool Meets((ulong[] Core, string Prerelease) loader, (ulong[] Core, string Prerelease) minimum)
+    {
+        var core = Compare(loader.Core, minimum.Core);
+        return core > 0 || (core == 0
+            && (minimum.Prerelease == null || ComparePrerelease(loader.Prerelease, minimum.Prerelease) >= 0));
+    }
+
+    /// <summary>
+    /// A line is one major.minor pair: 0.4.7 and 0.4.9-rc.1 share one, 0.4.7 and 0.5.0 do not.
+    /// </summary>
+    private static bool SharesLine((ulong[] Core, string Prerelease) left, (ulong[] Core, string Prerelease) right)
+    {
+        return left.Core[0] == right.Core[0] && left.Core[1] == right.Core[1];
     }
 
     private static int Compare(ulong[] left, ulong[] right)
